Derived collections can read a channel unit by index, but they cannot exchange it for another one at the same position. The only route is to remove the old unit and insert the new one. If the new unit duplicates another entry, the insertion is rejected after the old unit has already gone, and the collection is left one short.

Derived classes should be able to exchange a unit in one step, keeping its position. The incoming unit may match the one it displaces, but no other entry. A null, duplicate or out-of-range request must fail and leave the collection untouched.

The indexer on this class only has a getter, so a position can be read but not assigned. The operation on offer for putting a unit at a chosen position is Insert, which passes the unit through Verify.NotNull and VerifyNoDuplication before handing it to the underlying list. That suits growing the collection, but exchanging one unit for another has to be pieced together from a removal and an insertion.

The order of those two steps is where it goes wrong. Inserting first fails in the most natural case, where the new unit stands for the same channel as the old one, because VerifyNoDuplication compares against every entry, including the one about to leave. Removing first avoids that, but the check then runs when the old unit is already gone. If it throws, the derived class has to put the old unit back itself.

Take a collection holding A, B and C, and a unit X that the comparer treats as equal to C. Removing index 1 leaves A, C; inserting X at 1 then throws ArgumentException, and the collection stays at A, C. With the new Replace(1, X), the check skips index 1, still meets C at index 2, and throws before anything is assigned, so A, B, C survives. Now take B2, which compares equal to B. Insert(1, B2) throws today because B is still present, whereas Replace(1, B2) skips B, finds no match in A or C, and yields A, B2, C.

The core of the change is therefore a duplicate check that can leave one position out. I give VerifyNoDuplication an overload with an ignored index and let the existing one-argument form call it with -1. The loop counter starts at 0, so -1 never matches and the one-argument form still compares against every entry. Insert and the other users of that form keep their present behaviour, including the bare ArgumentException on a match.

I considered adding a setter to the indexer, which would read nicely, but the indexer is public and typed as ChannelUnit. Anyone holding a specialised collection could then store a unit of the wrong kind in it. Insert is protected for what is probably the same reason, and derived classes already wrap the base operations, for example by calling base.Add(unit) from their own code. A protected method fits that pattern: each derived collection can expose a replacement that takes its own unit type. I also rejected catching the failure and reinserting the old unit, since checking before touching the list needs no recovery at all.

The index deserves its own check at the start of Replace. The list would reject a bad index on assignment anyway, but only after the duplicate check, so a request that is wrong in both respects would be reported as a duplicate. Testing the range first makes the answer consistent: with three units, index 3 or -1 always gives ArgumentOutOfRangeException. It also means that a negative index never reaches the overload, where -1 has the special meaning of ignoring nothing. On an empty collection every index is out of range, which is right, as there is nothing to exchange.

Replacing a unit with the very same instance is harmless: its own position is skipped and the same reference is stored again. A null unit goes through Verify.NotNull exactly as in Insert, before the assignment. Because Replace is a protected method and not a property, it should have no bearing on how the collection is serialized to XML. The indexer's documentation gains a pointer to Replace, since that is where someone looking for a way to assign a position will probably look first.

Tests need a small derived class that exposes the protected method. They should pin down that an equal unit can take the place of its counterpart with count and order unchanged, and that a unit equal to a different entry throws and leaves all entries as they were. They should also cover index -1 and an index equal to the count, ideally with a duplicate unit so that the order of the checks is fixed. A last case should confirm that Insert still refuses a unit equal to any existing entry, including the one at the target index.

@@ -82,6 +82,7 @@
 		/// </summary>
 		/// <param name="index">Item index.</param>
 		/// <returns>Channel unit given.</returns>
+		/// <seealso cref="Replace"/>
 		public ChannelUnit this[int index]
 		{
 			get { return ((ChannelUnit)this.units[index]); }
@@ -228,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the channel unit on the index specified, keeping its position.
+		/// </summary>
+		/// <remarks>
+		/// The new unit may be equal to the unit it replaces, but not to any other unit
+		/// in the collection. The collection is unchanged if the replacement is rejected.
+		/// </remarks>
+		/// <param name="index">Index of the channel unit to replace.</param>
+		/// <param name="unit">The new channel unit.</param>
+		protected void Replace(int index, ChannelUnit unit)
+		{
+			if (index < 0 || index >= this.units.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			this.units[index] = VerifyNoDuplication(Verify.NotNull(unit), index);
+		}
+
+		/// <summary>
 		/// Adds a channel unit to the collection.
 		/// </summary>
 		/// <param name="unit">The channel unit.</param>
@@ -246,10 +265,21 @@
 
 		ChannelUnit VerifyNoDuplication(ChannelUnit unit)
 		{
+			return VerifyNoDuplication(unit, -1);
+		}
+
+		/// <summary>
+		/// Verifies that the collection has no unit equal to the one given, leaving one position out.
+		/// </summary>
+		/// <param name="unit">Channel unit to verify.</param>
+		/// <param name="ignoredIndex">Index to leave out, or -1 to check all units.</param>
+		/// <returns>Channel unit given.</returns>
+		ChannelUnit VerifyNoDuplication(ChannelUnit unit, int ignoredIndex)
+		{
 			ChannelUnitComparer comparer = new ChannelUnitComparer();
 			for (int i = 0; i < this.units.Count; i++)
 			{
-				if (comparer.Compare(this.units[i], unit) == 0)
+				if (i != ignoredIndex && comparer.Compare(this.units[i], unit) == 0)
 				{
 					throw new ArgumentException();
 				}
